Once someone picks another colour in the colour picker, they have no way back to the colour it opened with, short of closing it and starting again. The picker's view model should offer a reset that restores the original colour and keeps the picker open. It should also tell the view whether the current colour differs from the original, so a reset control can be enabled only when it is useful.

The picker lets the user choose a swatch, confirm with Select, or leave with Close. Setting Color to a different value overwrites the current one, raises the change notification and calls UpdateSelection, and that is all that happens. OriginalColor is available, and the dialog already passes it on to the custom colour picker, but nothing here brings it back as the current colour. If the original is one of the swatches, the user can click it again, provided they remember which one it was. If it was a custom colour, they have to mix it again by eye or close the picker and reopen it.

I want a ResetCommand beside SelectCommand and CloseCommand, since the dialog already attaches its buttons to commands of this kind. It calls Choose with OriginalColor, so a reset takes the same path as a click on a swatch: the Color setter runs, the notifications go out and the swatch marks follow. Writing the field directly would skip all of that. The command neither calls CloseLightbox nor invokes the callback, so the caller still hears about a colour only through Select.

The view also needs to know when a reset makes sense, so I add IsColorChanged. I could let the command carry its own enabled state, but the commands built here take only an action, and I would have to check what else RelayCommand supports. A plain readable property fits better, because the dialog already observes CustomIsSelected that way. I compare with EqualityComparer<Color>.Default on the whole value. Borrowing the swatch marks as the test would be wrong: two different custom colours both leave every swatch unmarked.

Take an original of red 10, green 20, blue 30, with the user then choosing red 255, green 0, blue 0. Today Color becomes 255, 0, 0 and the view model offers no action that restores 10, 20, 30. With the new members IsColorChanged reads true at that point, and executing ResetCommand puts Color back to 10, 20, 30, after which IsColorChanged reads false. If the user has changed nothing, a reset assigns an equal colour, SetProperty returns false, and neither UpdateSelection nor the new notification runs.

The setter has to raise IsColorChanged itself, because the property is computed and nothing else would announce it. I raise it after UpdateSelection on every real colour change, even when its value stays true from one changed colour to the next; a repeated notification is harmless. Tests should pin down that IsColorChanged starts false, turns true after a different colour and false again after a reset, that a reset leaves IsOpen true, and that the callback is not invoked. The dialog still needs a control attached to the command, and whether its custom colour button repaints when Color changes from this side has to be checked then.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The palette lightbox: a palette, the channel colours and a custom colour. Choosing a swatch
     /// makes its colour the current one; Select passes the current colour on and closes, Close
-    /// closes without a change.
+    /// closes without a change. Reset makes the original colour the current one again and leaves
+    /// the lightbox open.
     /// </summary>
     public class ColorViewModel : ViewModelBase, ILightboxViewModel
     {
@@ -48,6 +49,8 @@
                 CloseLightbox();
             });
             CloseCommand = new RelayCommand(CloseLightbox);
+            // Goes through Choose, so that the swatches follow as they do for a click.
+            ResetCommand = new RelayCommand(() => Choose(OriginalColor));
             // Marks the swatch of the original colour, if there is one, from the start.
             UpdateSelection();
         }
@@ -62,9 +65,23 @@
             {
                 // SetProperty returns false for an unchanged colour, so choosing the current
                 // swatch again does no work.
-                if (SetProperty(ref _color, value)) UpdateSelection();
+                if (!SetProperty(ref _color, value)) return;
+                UpdateSelection();
+                RaisePropertyChanged(nameof(IsColorChanged));
             }
         }
+
+        /// <summary>
+        /// True while the current colour differs from the original one, that is, while
+        /// <see cref="ResetCommand"/> has something to restore.
+        /// </summary>
+        public bool IsColorChanged => !EqualityComparer<Color>.Default.Equals(_color, OriginalColor);
+
+        /// <summary>
+        /// Makes the original colour the current one again. Neither closes the lightbox nor hands
+        /// a colour to the callback.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         /// <summary>True while the current colour is none of the swatches.</summary>
         public bool CustomIsSelected => AllButtons.All(b => !b.IsSelected);
